Every plant on the board keeps several loops running for its whole life. They do more work than they need to, and this adds up on large maps. The heal loop and the hostile scan make a new wait object on every tick, even though their delays never change. Each attack round reads the total flow again for every neighbour it hits. The turn towards a machine looks up the same transforms several times every frame. Cut this overhead without changing damage, healing, timing or how the plant turns.

Each plant runs a handful of coroutines from `delayStart` until it dies or play stops: `flowSpawner`, `attackCoroutine`, `healCoroutine` and `checkForHostiles`. `setAttackRotation` also runs every frame while the plant turns towards a new machine. On a board full of plants, whatever these loops do per tick is multiplied by the number of plant tiles. So small allocations and repeated native property lookups are the cost that matters here, not any single call.

`healCoroutine` yields `new WaitForSeconds(0.2f)` on every pass. That is five heap objects per second per plant, purely for the garbage collector. The delay is a constant, and Unity lets one `WaitForSeconds` be yielded again and again, so I create it once before the loop and yield the same object. `checkForHostiles` has the same pattern with `new WaitForSeconds(1)`, and I treat it the same way. A plant that lives for 60 seconds now creates one wait object in each of those loops instead of about 300 and about 60. The wait in `attackCoroutine` depends on the flow each round, so that one stays as it is.

`doAttack` calls `flowObject.getTotalFlow()` once for every Special neighbour it hits, again for a lower Neutral neighbour, and again for the tracked Machine. The total probably comes from summing the generated and incoming flow, so it is not free. Nothing in the round changes this plant's own flow: the takeover this plant starts after a kill goes through `delayTakeover`, a delayed coroutine. Whether an attacked tile's `receiveAttack` can reach back into this plant's flow synchronously is still worth checking, but nothing here suggests it. I read the total once at the top of the round into a `damage` value of 20% of it, and use that value for every hit.

Take a plant whose total is 3, with one Special neighbour and a Machine next to it. Today the round calls `getTotalFlow` twice and deals 0.6 to each target. Afterwards it calls it once and still deals 0.6 to each. If no neighbour qualifies and there is no hostile, the round now reads the total once where it read it zero times. `attackCoroutine` only calls `doAttack` when the total is at least 3, and such rounds usually have a target, so this is a fair trade. I leave the `speed` parameter and the early return after a Neutral hit untouched. The order of hits does not change either.

In `setAttackRotation`, each frame reaches `tileScript.model.transform` about five times: once for the angle check, twice for the model's position, and twice for reading and writing the rotation. It also reaches `machine.transform` once. Every one of those is a native call. I fetch the model's and the machine's `Transform` once before the loop. Inside the loop I read the model's position a single time and use it for both the height and the look direction. The maths is identical, so the rotation, the 0.03 degree stop and the final `rotateObject = true` all stay the same. One assumption still needs checking: the tile probably keeps the same model while the turn runs. If a type change swaps the model mid-turn, the cached transform would keep turning the old one. The turn is short, and a dying plant stops caring about it.

I considered replacing the per-frame `new WaitForSeconds(Time.deltaTime)` with a plain frame yield, which would remove the hottest allocation of all. I decided against it. That wait often resumes after two frames rather than one, while the lerp factor uses only the current frame's delta. Waiting exactly one frame would make the turn visibly faster, so it is a gameplay change and not an optimisation. I also considered pooling the flow particles that `sendFlowGraphics` and its siblings instantiate. Their lifetime is owned by `FlowMovement` elsewhere, so pooling is a separate, larger piece of work.

I extend the existing comments instead of adding new blocks. The doAttack comment now says the 20% is read once per round. The heal, scan and rotation loops each get a short note on why the object is held outside the loop. The remark about a twelfth of the angle at 60 fps stays true, because the lerp factor is unchanged.

A test should check that a plant attacking a Special and a Machine neighbour deals the same damage to both as before, namely 20% of the total read at the start of the round. It should also check that the heal ticks still land every 0.2 seconds with 1% of the total. The hostile scan should still flip between defend and passive within a second of a Machine appearing or disappearing. Finally, a turn towards a machine should end at the same heading as before.

@@ -94,6 +94,8 @@
 
     private IEnumerator healCoroutine()
     {
+        // The tick length never changes, so one wait object is reused for every tick.
+        WaitForSeconds healDelay = new WaitForSeconds(0.2f);
         while (Application.isPlaying)
         {
             if (isDead)
@@ -101,7 +103,7 @@
             // Heals 1% of total flow every 0.2 s: a total of 3 gives 0.03 per tick, or 0.15 per
             // second.
             receiveHeal(flowObject.getTotalFlow() * 0.01f);
-            yield return new WaitForSeconds(0.2f);
+            yield return healDelay;
         }
     }
 
@@ -152,20 +154,21 @@
 
         // A lower Neutral neighbour with a behaviour is hit and ends the round, so the Machine
         // attack and its animation are skipped that round. Any Special neighbour met before it is
-        // hit as well. Each hit is 20% of total flow.
+        // hit as well. Each hit is 20% of total flow, read once at the start of the round.
+        float damage = flowObject.getTotalFlow() * 0.2f;
         foreach (TileScript ts in this.tileScript.neighbors)
         {
             if (ts.currentType == TileType.Neutral)
             {
                 if (ts.tileHeight - this.tileScript.tileHeight < 0 && ts.currentBehaviour != null)
                 {
-                    ts.currentBehaviour.receiveAttack(this.tileScript, flowObject.getTotalFlow() * 0.2f);
+                    ts.currentBehaviour.receiveAttack(this.tileScript, damage);
                     return;
                 }
             }
             else if (ts.currentType == TileType.Special)
             {
-                ts.currentBehaviour.receiveAttack(this.tileScript, flowObject.getTotalFlow() * 0.2f);
+                ts.currentBehaviour.receiveAttack(this.tileScript, damage);
             }
         }
 
@@ -178,7 +181,7 @@
                 setHostileNeighbourDetected(null);
                 return;
             }
-            hostileTile.currentBehaviour.receiveAttack(this.tileScript, flowObject.getTotalFlow() * 0.2f);
+            hostileTile.currentBehaviour.receiveAttack(this.tileScript, damage);
             // speed only sets the attack animation's pace; the damage does not depend on it.
             plantAnimation.playAttack(speed);
         }
@@ -186,26 +189,31 @@
 
     public IEnumerator setAttackRotation(TileScript machine)
     {
-        Vector3 tempPos = machine.transform.position;
+        // Both transforms are looked up once; only their positions and rotation change per frame.
+        Transform modelTransform = tileScript.model.transform;
+        Transform machineTransform = machine.transform;
+
+        Vector3 tempPos = machineTransform.position;
 
         // The target keeps the model's own height, so the model turns only about the vertical
         // axis.
-        Vector3 targetPos = new Vector3(tempPos.x, tileScript.model.transform.position.y, tempPos.z);
-
-        Quaternion rotation = Quaternion.LookRotation(targetPos - tileScript.model.transform.position);
+        Vector3 targetPos = new Vector3(tempPos.x, modelTransform.position.y, tempPos.z);
+
+        Quaternion rotation = Quaternion.LookRotation(targetPos - modelTransform.position);
 
         // The target is recomputed each step, so a moving machine is followed. The loop ends
         // within 0.03 degrees, and rotateObject, cleared by rotateTowards, is set back to true.
-        while (Quaternion.Angle(this.tileScript.model.transform.rotation, rotation) > 0.03f)
-        {
-
-            tempPos = machine.transform.position;
-            targetPos = new Vector3(tempPos.x, tileScript.model.transform.position.y, tempPos.z);
-            rotation = Quaternion.LookRotation(targetPos - tileScript.model.transform.position);
+        while (Quaternion.Angle(modelTransform.rotation, rotation) > 0.03f)
+        {
+
+            tempPos = machineTransform.position;
+            Vector3 modelPos = modelTransform.position;
+            targetPos = new Vector3(tempPos.x, modelPos.y, tempPos.z);
+            rotation = Quaternion.LookRotation(targetPos - modelPos);
 
             // A factor of 5 × frame time closes about a twelfth of the remaining angle per frame
             // at 60 fps.
-            tileScript.model.transform.rotation = Quaternion.Lerp(tileScript.model.transform.rotation, rotation, Time.deltaTime * 5f);
+            modelTransform.rotation = Quaternion.Lerp(modelTransform.rotation, rotation, Time.deltaTime * 5f);
             yield return new WaitForSeconds(Time.deltaTime);
         }
         rotateObject = true;
@@ -275,6 +283,8 @@
 
     private IEnumerator checkForHostiles()
     {
+        // The scan interval is fixed, so one wait object is reused for every pass.
+        WaitForSeconds scanDelay = new WaitForSeconds(1);
         while (Application.isPlaying)
         {
             bool foundHostile = false;
@@ -291,7 +301,7 @@
             {
                 setHostileNeighbourDetected(null);
             }
-            yield return new WaitForSeconds(1);
+            yield return scanDelay;
         }
         Debug.LogWarning("CHECK FOR HOSTILES BROKEN. This should not happen! :)");
     }
